Answering the skill offer can leave a player stuck. If the offer the player picks names no skill, because its branch or id is negative or its id is in neither the unchosen nor the chosen list of that branch, the server's skill command throws. It then never moves the player out of the skill-choosing mode, and every retry fails the same way. This also hits the AI, which always picks the left offer. An empty or stale pick should fall back to the other offer, or to no skill when neither names one. The player must always move on to waiting for spawn.

The server handler for the skill answer first checks that the player is in CHOOSING_SKILLS and turns any choice other than 1 or 2 into WAITING_FOR_SPAWN_WITHOUTSKILLS. After that it trusts the offer completely. It reads the branch and id for the chosen side from NextSkillBrancheId1/2 and NextSkillId1/2, then indexes UnchosenSkillsList[branch] and tries to find the id there. If the id is missing it falls back to ChosenSkillsList[branch][id] with a plain indexer. Only after all of that does it bump nbSkills, stamp LastTimePickupSkills and move the player to WAITING_FOR_SPAWN_WITHSKILLS.

This leaves two holes. A negative branch makes the very first list access throw. An id that is in neither dictionary of its branch makes the indexer on ChosenSkillsList throw. In both cases the exception is raised inside the command before PlayerMode is touched, so the player stays in CHOOSING_SKILLS. Sending the same answer again repeats the failure.

A concrete case shows it. Say choice is 1, NextSkillBrancheId1 is 0 and NextSkillId1 is 3, and id 3 is in neither UnchosenSkillsList[0] nor ChosenSkillsList[0]. Today TryGetValue returns false, the else branch evaluates ChosenSkillsList[0][3], and a key-not-found exception ends the command. No RpcShowSkill is sent, nbSkills does not move, and the mode stays CHOOSING_SKILLS. The AI rule always answers with TakeSkill(1), so an empty left offer blocks it from ever reaching the next spawn, even if the right offer is perfectly good.

What I want is simple to state. If the picked side names a real skill, nothing changes. If it does not, the other side is tried. If neither side names a skill, the player goes on exactly as if the answer had been "none". That means WAITING_FOR_SPAWN_WITHOUTSKILLS, the same outcome the handler already gives for a choice outside 1 and 2.

To keep the command readable I pull the lookup for one side into a small private helper. It takes the choice and hands back the branch, the id, the skill, and whether the skill came from the unchosen list. It returns false when the offer names nothing: a negative branch or id, or an id found in neither dictionary. For the chosen-list lookup it uses TryGetValue, the same call the file already makes on the unchosen list. I expect ChosenSkillsList[branch] to be the same dictionary type, since the old code calls Add(id, skill) on it and reads it by id, but that is an inference worth checking when it compiles. The "from unchosen" flag matters because only a fresh pick moves the skill between lists and hands its modifier to the ModifierSystem. A pick of a skill already chosen keeps the old else behaviour of just reusing the container.

With the helper in place, CmdTakeSkill asks for the picked side first. If that fails it asks for the other side, and if that fails too it sets WAITING_FOR_SPAWN_WITHOUTSKILLS and returns. When the fallback succeeds, the local choice is rewritten to the side that was actually taken. That matters for the master mode: the comment says only the left offer can be the super version, and the check is choice == 1 && nextSkillMasterMode. If a player asks for the left offer, the left offer is empty and the right one is taken, the skill must not silently become super. So masterMode is computed after the fallback, from the resolved choice, not from the raw argument.

A second example makes that concrete. Choice is 1 and nextSkillMasterMode is true. The left offer is branch 0, id 3, and resolves to nothing. The right offer is branch 1, id 5, and id 5 is in UnchosenSkillsList[1]. Today the command throws, as described above. With the new lines the lookup for choice 1 fails and the lookup for choice 2 succeeds, so choice becomes 2 and masterMode is false. The skill moves from UnchosenSkillsList[1] into ChosenSkillsList[1], its modifier is registered without starting, and RpcShowSkill(1, 5, false) goes out. nbSkills grows by one and the mode becomes WAITING_FOR_SPAWN_WITHSKILLS.

When both offers carry negative indices, which is probably what an offer looks like when a branch has run dry, the old code throws on UnchosenSkillsList[-1]. The new code finds nothing on either side and moves the player to WAITING_FOR_SPAWN_WITHOUTSKILLS. It sends no RpcShowSkill and leaves nbSkills and LastTimePickupSkills untouched, exactly like the existing "anything else none" path. I think that is right: no skill was gained, so the counters that track picks should not move.

I considered a different fix: keep the original flow and catch the lookup exception around it. That would hide the cause and still need the same fallback logic, and catching exceptions for an expected "empty offer" state is not how the rest of this command is written. The command already validates choice up front with plain conditions, so plain validation of the offer fits better. I also considered just dropping to "no skill" without trying the other side. But that punishes the AI and any player who clicks the side that happens to be empty, while a good skill sits on the other side, so the fallback is worth the few extra lines.

The comments need to follow. The summary on TakeSkill says 1 takes the left, 2 the right and anything else none. That stays true for valid offers, but it now also needs to say that an offer naming no skill falls back to the other one, or to none when both are empty, because a caller does notice that difference. The inline comment about only the left offer being super stays accurate as long as it sits next to the masterMode line, which now reads the resolved choice. A short comment in the command explains why the fallback exists.

On the client side, RpcShowSkill indexes GameData.SKILL_LIST[branch][id] for the owner. After this change the server never sends it a negative index. Still, the client table is a separate lookup, and a negative index there would throw on the owner's machine just as it did on the server. I add the same negative check to its early return so the client tolerates the sentinel too. Non-owner clients already return early there, so nothing changes for them.

Some edge cases are left as they are. The upper bound of the branch is not checked. The outer list types are not something I want to assume from here, and the offer is probably drawn from those same lists, so an out-of-range positive branch is less likely than an empty sentinel. Both offers naming the same skill still works: the first answer takes it and the command cannot run twice, because the mode has left CHOOSING_SKILLS. A skill already in the chosen list still bumps nbSkills and may still be upgraded to super, as before.

A test should pin down four cases. First, a valid left pick behaves exactly as today, including the super flag when nextSkillMasterMode is set. Second, an empty left pick with a valid right offer takes the right skill without super. Third, both offers empty leads to WAITING_FOR_SPAWN_WITHOUTSKILLS with nbSkills unchanged and no show-skill call. Fourth, a pick whose id already sits in the chosen list still resolves and does not register the modifier a second time.

@@ -118,6 +118,7 @@
 
     /// <summary>
     /// Answers the skill offer: 1 takes the left skill, 2 the right one, anything else none.
+    /// An offer that names no skill falls back to the other one, or to none when both are empty.
     /// </summary>
     public void TakeSkill(int choice)
     {
@@ -136,23 +137,32 @@
             return;
         }
 
-        int branch = (choice == 1 ? playerData.NextSkillBrancheId1 : playerData.NextSkillBrancheId2);
-        int id = (choice == 1 ? playerData.NextSkillId1 : playerData.NextSkillId2);
-        // Only the left offer can be the super version.
+        // An empty or stale offer must not leave the player stuck choosing: the other offer is
+        // taken instead, and no skill at all when neither of them names one.
+        int branch;
+        int id;
+        DTCModifierContainer skill;
+        bool unchosen;
+        if (!FindOfferedSkill(choice, out branch, out id, out skill, out unchosen))
+        {
+            int other = (choice == 1 ? 2 : 1);
+            if (!FindOfferedSkill(other, out branch, out id, out skill, out unchosen))
+            {
+                playerData.PlayerMode = PlayerMode.WAITING_FOR_SPAWN_WITHOUTSKILLS;
+                return;
+            }
+            choice = other;
+        }
+        // Only the left offer can be the super version, and only when it is the one taken.
         bool masterMode = (choice == 1 && playerData.nextSkillMasterMode);
 
-        DTCModifierContainer skill;
-        if (playerData.UnchosenSkillsList[branch].TryGetValue(id, out skill))
+        if (unchosen)
         {
             playerData.UnchosenSkillsList[branch].Remove(id);
             playerData.ChosenSkillsList[branch].Add(id, skill);
             // Started with the others when the next gladiator spawns.
             GetComponent<ModifierSystem>().AddModifier(skill.Modifier, false);
         }
-        else
-        {
-            skill = playerData.ChosenSkillsList[branch][id];
-        }
         if (masterMode)
             skill.UseSuperValue = true;
         RpcShowSkill(branch, id, skill.UseSuperValue);
@@ -162,6 +172,29 @@
         playerData.PlayerMode = PlayerMode.WAITING_FOR_SPAWN_WITHSKILLS;
     }
 
+    /// <summary>
+    /// Looks up the skill behind an offer (1 left, 2 right). False when the offer names no skill:
+    /// a negative branch or id, or an id found neither among the unchosen nor the chosen skills.
+    /// unchosen tells whether the skill is still to be taken or was already chosen before.
+    /// </summary>
+    bool FindOfferedSkill(int choice, out int branch, out int id, out DTCModifierContainer skill, out bool unchosen)
+    {
+        branch = (choice == 1 ? playerData.NextSkillBrancheId1 : playerData.NextSkillBrancheId2);
+        id = (choice == 1 ? playerData.NextSkillId1 : playerData.NextSkillId2);
+        skill = default(DTCModifierContainer);
+        unchosen = false;
+
+        if (branch < 0 || id < 0)
+            return false;
+
+        if (playerData.UnchosenSkillsList[branch].TryGetValue(id, out skill))
+        {
+            unchosen = true;
+            return true;
+        }
+        return playerData.ChosenSkillsList[branch].TryGetValue(id, out skill);
+    }
+
     #region Client RPC
     /// <summary>
     /// Adds the skill just taken to the owner's skill bar.
@@ -169,7 +202,8 @@
     [ClientRpc]
     void RpcShowSkill(int branch, int id, bool super)
     {
-        if (!isLocalPlayer)
+        // A negative index names no skill in the client's table either.
+        if (!isLocalPlayer || branch < 0 || id < 0)
             return;
         C_GameManager manager = FindObjectOfType<C_GameManager>();
         if (manager != null)
